When the current claim changes while a save, insert, delete or initial load is still running, the inspection data manager can end up holding the previous claim's form inputs, input results or results as if they belonged to the new one. The claim-wide synchronization that follows an insert or a delete can also be started for the wrong claim, so the rows just changed may not be sent. Rows read for a claim that is no longer current should never reach the cached claim lists, and that synchronization should always target the claim that was current when the call began.

The service keeps three claim-specific lists, and every one of them is refreshed in the same way: await a filtered query, then assign whatever comes back to the field. The filter compares each row's ClaimId with _CurrentClaimId, and the assignment is unconditional. That is only safe if the current claim cannot move between the start of the query and the assignment, and nothing in these lines guarantees that.

It can move, because Initialize writes _CurrentClaimId before it starts its loads, and every await in the other methods is a point where Initialize can run. The service is registered as a singleton, so a save begun for one claim and an Initialize for the next one work on the same fields. Cleanup probably returns the id to Guid.Empty, which would be a second way for it to change underneath a running call.

Take claims A and B. SaveClaimResult has saved a row for A and is awaiting the reload when Initialize(B) sets the field and completes its own loads. If the older query was already evaluated for A and finishes last, the present lines assign A's rows to _ClaimResults, although _CurrentClaimId is B. Anything reading the claim results then sees the wrong claim until the next reload. With the new lines, the reload has copied A, finds that the field now holds B, and leaves the list alone, so B's rows stay in place.

The synchronization side has the same root cause with a different effect. After an insert, the id is read inside the lambda given to Task.Run, so it is whatever the field holds when a pool thread gets to it. If an insert for A is followed by Initialize(B) before that moment, SynchronizeCompatibleTypes is called with B and the new rows for A are not covered by that call. DeleteInspectionData does copy the id, but only after both deletes and reloads have been awaited, so the copy can already be B. Copying A at the top of each method makes the call go out for A in both cases.

I put the reload into three small private methods, one per claim table. Each copies the field, filters by the copy, and assigns only if the copy still equals the field. Repeating the comparison at all nine reload sites would also work, but the rule is easy to forget at one of them, and the sites already repeat the same two statements. A single generic method would need the repository, the filter and a setter passed in, which is harder to read than three short bodies.

Another option is to serialise everything, so that Initialize waits for pending saves. That would make opening a claim depend on how long an unrelated write takes, and it would change when callers resume. Cancelling the old query is no better, since nothing in the WhereAsync calls here accepts a token. Dropping a result nobody wants any more is the smallest thing that keeps the lists right.

The reload takes its copy when it starts, not when the surrounding save starts. If the claim changes from A to B during SaveAsync, the reload then reads B and refreshes B's list, which is redundant but correct, and it matches what the present filter would do when evaluated at that point. What matters is that one id governs both the query and the decision to keep its rows. Insert and delete need their own earlier copy only because the synchronization has to stay with the claim the work was done for.

Initialize goes through the same methods. Two overlapping calls, first for A and then for B, can no longer finish with A's rows in the claim lists: a reload started under A is dropped, and one started later by the first call simply reads B. The catalog tables are loaded without a claim filter, so a late result there cannot carry another claim's rows, and I leave those loads as they are.

Some cases stay as they are on purpose. If a claim is left and then reopened while a query is pending, the ids match again and the rows are accepted, which is right because they belong to that claim. Two reloads of the same claim can still finish out of order; that is a question of freshness rather than of the wrong claim, and I am not taking it on here. The check and the assignment are also not atomic when the continuation runs on a pool thread. What remains is the gap between two adjacent statements instead of the whole length of a query, and I accept that rather than introduce a lock.

When the claim does not change, the copy and the field are equal throughout, so the lists receive the same rows as today and the synchronizations get the same id. The awaits inside the new methods keep the default context behaviour the present reload awaits have. The debug message written just before the backend call should report the copied id too, otherwise it could name B while the work is for A. Its wording stays the same.

Two comments become untrue and have to follow the code. The one on _CurrentClaimId says every claim query and every synchronization call reads the field, and the one in Initialize explains the ordering by filters that read the field rather than a local copy. The ordering itself still matters, because each reload takes its id from the field.

A test should use a fake repository whose WhereAsync completes on demand. Start a save for A, hold the reload, run Initialize for B, release the held query and check that the list contains only B's rows, once for each of the three tables. For the synchronization, hold InsertAllAsync or DeleteAllAsync, switch to B, release it, and check that SynchronizeCompatibleTypes receives A. A plain save with no switch should still leave the freshly stored rows in the list.

@@ -44,8 +44,8 @@
     private List<ClaimInputResult> _ClaimInputResults = new List<ClaimInputResult>();
     private List<ClaimResult> _ClaimResults = new List<ClaimResult>();
     /// <summary>
-    /// Guid.Empty until Initialize sets it; every claim-filtered query and every synchronization
-    /// call reads this field.
+    /// Guid.Empty until Initialize sets it and again after Cleanup. It can change while a method is
+    /// awaiting, so claim reloads and claim-wide synchronizations work from a copy of it.
     /// </summary>
     private Guid _CurrentClaimId;
     private List<FormInput> _FormInputs = new();
@@ -108,8 +108,8 @@
     {
         _Log.LogDebug($"InspectionDataManagerService - Initializing for claim: {claimId}");
         
-        // Set before the claim queries below because their filters read the field, not a local
-        // copy.
+        // Set before the claim reloads below because each one takes its claim id from this
+        // field.
         _CurrentClaimId = claimId;
         
         // Catalog tables are loaded without a filter, so they are shared by all claims and stay
@@ -125,14 +125,9 @@
         _LineOfBusinesses = await _LineOfBusinessRepository.GetAllAsync();
 
         // Only the three claim tables are filtered, each by the claim id stored above.
-        var formInputs = await _ClaimFormInputRepository.WhereAsync(s => _CurrentClaimId == s.ClaimId);
-        _ClaimFormInputs = formInputs;
-
-        var inputResults = await _ClaimInputResultRepository.WhereAsync(s => _CurrentClaimId == s.ClaimId);
-        _ClaimInputResults = inputResults;
-        
-        var claimResults = await _ClaimResultRepository.WhereAsync(s => _CurrentClaimId == s.ClaimId);
-        _ClaimResults = claimResults;        
+        await ReloadClaimFormInputs();
+        await ReloadClaimInputResults();
+        await ReloadClaimResults();
     }
     
     /// <inheritdoc />   
@@ -145,9 +140,7 @@
         
         // The whole claim list is reloaded rather than patched, so the cache matches the
         // repository after the save, including rows other code wrote.
-        var formInputs = await _ClaimFormInputRepository.WhereAsync(s => _CurrentClaimId == s.ClaimId);
-        
-        _ClaimFormInputs = formInputs;
+        await ReloadClaimFormInputs();
         
         // Attempt to save the data online only when we are connected
         if (_AppService.Connected)
@@ -163,19 +156,22 @@
     {
         _Log.LogDebug($"InspectionDataManagerService - Inserting new ClaimFormInputs - ClaimId: {_CurrentClaimId}, Online: {_AppService.Connected}");
         
+        // Copied before the insert so the synchronization below stays on this claim even if the
+        // current claim changes in the meantime.
+        var claimId = _CurrentClaimId;
+
         // Update the local database record
         await _ClaimFormInputRepository.InsertAllAsync(newClaimFormInputs);
 
         // Reloaded after the bulk insert so the new rows appear in ClaimFormInputs with whatever
         // the repository stored for them.
-        var formInputs = await _ClaimFormInputRepository.WhereAsync(s => _CurrentClaimId == s.ClaimId);
-        _ClaimFormInputs = formInputs;
+        await ReloadClaimFormInputs();
         
         // Attempt to save the data online only when we are connected
         if (_AppService.Connected)
         {
             // Synchronize claim inputs
-            _ = Task.Run(() => _SynchronizationService.SynchronizeCompatibleTypes<ClaimFormInput, Guid?, Guid>(_CurrentClaimId, SourceOfTruth.Mobile, true)).ConfigureAwait(false);
+            _ = Task.Run(() => _SynchronizationService.SynchronizeCompatibleTypes<ClaimFormInput, Guid?, Guid>(claimId, SourceOfTruth.Mobile, true)).ConfigureAwait(false);
         }
     }
 
@@ -188,8 +184,7 @@
         await _ClaimResultRepository.SaveAsync(currentClaimResult).ConfigureAwait(false);
 
         // Grab the post-save ClaimResults
-        var claimResults = await _ClaimResultRepository.WhereAsync(s => _CurrentClaimId == s.ClaimId);
-        _ClaimResults = claimResults;
+        await ReloadClaimResults();
 
         // Attempt to save the data online only when we are connected
         if (_AppService.Connected)
@@ -221,8 +216,7 @@
         var id = await _ClaimInputResultRepository.SaveAsync(claimInputResult).ConfigureAwait(false);
         
         // Grab the post-save ClaimInputResults
-        var claimInputResults = await _ClaimInputResultRepository.WhereAsync(s => _CurrentClaimId == s.ClaimId);
-        _ClaimInputResults = claimInputResults;  
+        await ReloadClaimInputResults();
         
         // Attempt to save the data online only when we are connected
         if (_AppService.Connected)
@@ -236,6 +230,10 @@
     {
         _Log.LogDebug($"InspectionDataManagerService - Deleting inspection data - ClaimId: {_CurrentClaimId}, Online: {_AppService.Connected}");
         
+        // Copied before the deletes so the synchronization below stays on this claim even if the
+        // current claim changes in the meantime.
+        var claimId = _CurrentClaimId;
+
         // A null or empty collection skips that table entirely, leaving both the repository and
         // its cache untouched.
         if (claimFormInputs is not null && claimFormInputs.Any())
@@ -250,24 +248,21 @@
             // Form inputs are deleted and reloaded before input results; the two tables are
             // handled independently, so a failure in the second leaves the first already deleted.
             await _ClaimFormInputRepository.DeleteAllAsync(claimFormInputs).ConfigureAwait(false);        
-            var formInputs = await _ClaimFormInputRepository.WhereAsync(s => _CurrentClaimId == s.ClaimId);
-            _ClaimFormInputs = formInputs;
+            await ReloadClaimFormInputs();
         }
 
         if (claimInputResults is not null && claimInputResults.Any())
         {
             await _ClaimInputResultRepository.DeleteAllAsync(claimInputResults).ConfigureAwait(false);        
-            var inputResults = await _ClaimInputResultRepository.WhereAsync(s => _CurrentClaimId == s.ClaimId);
-            _ClaimInputResults = inputResults;
+            await ReloadClaimInputResults();
         }
         
         // Attempt to save the data online only when we are connected
         if (_AppService.Connected && !isDeleteLocalOnly)
         {
-            _Log.LogDebug($"{nameof(InspectionDataManagerService)} - Calling backend - ClaimId: {_CurrentClaimId}, Online: {_AppService.Connected}");
+            _Log.LogDebug($"{nameof(InspectionDataManagerService)} - Calling backend - ClaimId: {claimId}, Online: {_AppService.Connected}");
 
             // Synchronize claim inputs and outputs
-            var claimId = _CurrentClaimId;
             _ = Task.Run(async() =>  
             {
                 // Within the task, input results are synchronized before form inputs, and the
@@ -298,4 +293,43 @@
         _FormOptionTypes = new List<FormOptionType>();        
     }        
     #endregion
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Each reload filters by a copy of the current claim id and keeps the rows only while that
+    /// claim is still current. If the claim changed during the query, the rows are dropped so they
+    /// cannot overwrite the lists of the claim that replaced it.
+    /// </summary>
+    private async Task ReloadClaimFormInputs()
+    {
+        var claimId = _CurrentClaimId;
+        var formInputs = await _ClaimFormInputRepository.WhereAsync(s => claimId == s.ClaimId);
+        if (claimId == _CurrentClaimId)
+        {
+            _ClaimFormInputs = formInputs;
+        }
+    }
+
+    private async Task ReloadClaimInputResults()
+    {
+        var claimId = _CurrentClaimId;
+        var inputResults = await _ClaimInputResultRepository.WhereAsync(s => claimId == s.ClaimId);
+        if (claimId == _CurrentClaimId)
+        {
+            _ClaimInputResults = inputResults;
+        }
+    }
+
+    private async Task ReloadClaimResults()
+    {
+        var claimId = _CurrentClaimId;
+        var claimResults = await _ClaimResultRepository.WhereAsync(s => claimId == s.ClaimId);
+        if (claimId == _CurrentClaimId)
+        {
+            _ClaimResults = claimResults;
+        }
+    }
+
+    #endregion
 }
